The PDF viewer window does not reliably stay where the user can see it. It is placed once from the size of the work area, ignoring where that area begins, so a taskbar docked at the top or left covers or offsets it. Later changes of resolution, taskbar or monitors are ignored. Loading a document or jumping to a destination or page in a minimised, covered or off-screen viewer still succeeds, but nobody sees it.

Keep the window inside the current work area unless the user has moved or resized it, and bring it into view on every successful load or jump. Raising a viewer that is merely covered should not take the keyboard focus.

The constructor sets the window's geometry in four assignments: Top is 0, Height is the work area's height, Width is half its width, and Left is a quarter of its width. Only the size of SystemParameters.WorkArea takes part. The rectangle also has a Left and a Top of its own, and those are zero only when nothing is docked on the left or top edge of the primary screen. The arithmetic therefore holds for a taskbar at the bottom or on the right and goes wrong for the other two.

Take a 1920 by 1080 screen with a 40-unit taskbar at the top. The work area starts at 0, 40 and measures 1920 by 1040. Today the window gets Top 0 and Height 1040, so its title bar lies under the taskbar and the bottom 40 units stay unused. Counting from the area's own origin gives Top 40 with the same height, which fills the area exactly. With a 60-unit taskbar on the left, the area starts at 60 and is 1860 wide. Left is 465 today and becomes 525, with Width 930 in both cases, and only 525 centres the window in the free space.

The second gap is time. Those values are computed during construction and nothing in the constructor arranges for them to be revisited. A viewer opened on a 2560 by 1400 work area has Left 640, Width 1280 and Height 1400. If the work area then becomes 1280 by 680, those numbers describe a window whose right half is beyond the screen and whose lower half is below it. Computed afresh, they are Left 320, Width 640 and Height 680.

The third gap is in the calls that display something. LoadFile sets the title, loads the file and calls Show, and Show does nothing useful for a window that is already visible. WPF counts a minimised window as visible, so the new document lands in an icon on the taskbar. Goto and GoToAcrobatReaderPage only pass the request to ctrl, so a successful jump can happen entirely behind another window. I treat all three as one problem: the viewer has no notion of being where the user can see it.

I move the geometry into one method, PlaceInWorkArea, which takes the area, derives the rectangle from its origin and size, and keeps that rectangle in a field called placement. The constructor calls it, so a fresh viewer with a bottom taskbar gets the same numbers as now: on a 1920-wide area, 960 wide with Left at 480. Keeping the rectangle is what later lets me tell a window that still sits where I put it from one the user has arranged.

That distinction matters more than the following itself. Snapping the window back on every work area change would be simpler, but it would undo the arrangement of anybody who has dragged the viewer to a second monitor. So FollowWorkArea places the window again only when it still matches placement, or when no part of it is on any screen. The match allows one unit of difference per value, because positions are rounded to device pixels: a 1366-wide area gives Left 341.5, which may well read back as a whole number.

For the notification I use SystemParameters.StaticPropertyChanged, since the class already takes its numbers from SystemParameters. A timer would be wasteful, and checking only at the next load would leave an open document badly placed until then. The event reports property names, so I react to WorkArea alone. The reaction goes through the window's dispatcher rather than running inside the handler, because the same display change also alters the virtual screen values and I don't want to compare against one that is still stale. FollowWorkArea reads the work area on every pass, even when it leaves the window alone, because the framework probably announces a change only for a value that has been read since the previous one.

A static event keeps its subscribers alive, so the place of subscription needs care. The container registers IPdfViewer with a per-resolve lifetime, so every resolve can construct another viewer, and some may never be shown. Subscribing in the constructor would tie each of those to the event for the life of the process. I subscribe in OnSourceInitialized instead, which runs once when the native window is created, and run FollowWorkArea there to pick up any change since construction. Dispose unsubscribes first. It can run twice for one window, but removing a handler that is not attached is harmless. A dispatcher call already queued when the window closes is stopped by the IsClosed check.

The off-screen test compares the window's rectangle with the virtual screen, the box around all monitors. Rect.IntersectsWith looks like the natural call, but it also answers true when two rectangles merely touch. A viewer at Left 1920 on a second monitor touches the edge of a remaining 1920-wide screen, so that call would declare it visible precisely when the second monitor goes away. I intersect the rectangles and require a width and a height above zero. In this example the width is 0, and the window goes back to the work area. With monitors of unequal height the box contains corners that no monitor covers, and a window lying wholly in such a corner still passes. I accept that, as closing it means enumerating monitors.

BringToSight is the step shared by the three display calls. It returns at once if the window is not visible, so a jump requested before any document has been shown does not pop up an empty frame. It restores a minimised window, then checks that it is on a screen, then raises it. The order matters, because the position of a minimised window is not a sound basis for the check.

Restoring has its own trap. A viewer that was maximised before being minimised should come back maximised, and assigning Normal would lose that. OnStateChanged therefore remembers the last state other than Minimized, and that is what gets assigned.

For raising, Activate is the obvious choice, but it takes the keyboard focus. A viewer that follows what the user does in another window would then steal keystrokes on every jump. Switching Topmost on and off brings the window above the others and leaves the focus where it is. If Topmost is already set, I leave it untouched. Coming back from a minimised state probably does activate the window, as that is how Windows restores one, and I find that acceptable because the viewer was otherwise invisible.

Callers keep the same methods and the same arguments. BringToSight runs right after the ctrl call, or right after Show in LoadFile, inside the same try, so a jump that throws never moves or raises the window, and a load that throws never reaches it. What they notice is that a successful load or jump now restores and raises the viewer, and that the window follows the work area. Loading with a destination probably raises it twice, through the load and through the jump, with no visible effect the second time.

Tests should pin the geometry first: an area at 0, 40 of 1920 by 1040 gives 480, 40, 960, 1040, and one at 60, 0 of 1860 by 1080 gives 525, 0, 930, 1080. On a real desktop I want to check that a minimised maximised viewer returns maximised after GoToAcrobatReaderPage, that a covered one rises without taking focus, that a dragged one stays put when the taskbar moves, and that a closed one no longer reacts. One point still needs checking by hand: if Windows shifts the window itself during a resolution change, it no longer matches placement and is treated as arranged by the user.

@@ -7,6 +7,7 @@
 using Core.Lib.Interface;
 using PdfControlLibrary;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms.Integration;
 
@@ -24,6 +25,16 @@
         protected ICustomLogger logger;
 
         /// <summary>
+        /// ultima posizione assegnata da PlaceInWorkArea
+        /// </summary>
+        private Rect placement;
+
+        /// <summary>
+        /// stato da ripristinare quando la finestra e' ridotta a icona
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
+        /// <summary>
         /// costruttore
         /// </summary>
         public PdfViewer(ICustomLogger logger)
@@ -31,18 +42,15 @@
             InitializeComponent();
             ctrl = new PdfCtrl(logger);
             this.logger = logger;
-            // Fills the work area's height at half its width, centred horizontally. For a
-            // 1920-pixel-wide work area the window is 960 wide with Left at 480.
-            Top = 0;
-            Height = SystemParameters.WorkArea.Height;
-            Width = SystemParameters.WorkArea.Width / 2;
-            Left = SystemParameters.WorkArea.Width / 4;
+            PlaceInWorkArea(SystemParameters.WorkArea);
         }
 
         public bool IsClosed { get; set; } = false;
 
         public void Dispose()
         {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             if (ctrl != null)
             {
                 ctrl.Dispose();
@@ -67,6 +75,7 @@
             try
             {
                 ctrl.Goto(destination);
+                BringToSight();
             }
             catch
             {
@@ -88,6 +97,7 @@
             try
             {
                 ctrl.GoToAcrobatReaderPage(pageNumber);
+                BringToSight();
             }
             catch
             {
@@ -115,6 +125,7 @@
                 Title = DocName;
                 ctrl.LoadFile(Filename);
                 Show();
+                BringToSight();
             }
             catch
             {
@@ -154,6 +165,101 @@
             Dispose();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Subscribed here and not in the constructor, so that a viewer that is never shown
+            // is not held by the static event.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            FollowWorkArea();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+                restoreState = WindowState;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Deferred, so that the virtual screen values are up to date as well.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                Dispatcher.BeginInvoke(new Action(FollowWorkArea));
+        }
+
+        /// <summary>
+        /// posiziona la finestra nell'area di lavoro indicata
+        /// </summary>
+        /// <param name="area"></param>
+        private void PlaceInWorkArea(Rect area)
+        {
+            // Fills the work area's height at half its width, centred horizontally. For a
+            // 1920-pixel-wide work area starting at 0 the window is 960 wide with Left at 480.
+            placement = new Rect(area.Left + area.Width / 4, area.Top, area.Width / 2, area.Height);
+            Top = placement.Top;
+            Height = placement.Height;
+            Width = placement.Width;
+            Left = placement.Left;
+        }
+
+        /// <summary>
+        /// adegua la finestra all'area di lavoro, se l'utente non l'ha spostata
+        /// </summary>
+        private void FollowWorkArea()
+        {
+            if (IsClosed)
+                return;
+
+            var area = SystemParameters.WorkArea;
+            if (IsAsPlaced() || !IsOnScreen())
+                PlaceInWorkArea(area);
+        }
+
+        private bool IsAsPlaced()
+        {
+            // One unit of tolerance: positions are rounded to device pixels.
+            return Math.Abs(Left - placement.Left) <= 1
+                && Math.Abs(Top - placement.Top) <= 1
+                && Math.Abs(Width - placement.Width) <= 1
+                && Math.Abs(Height - placement.Height) <= 1;
+        }
+
+        private bool IsOnScreen()
+        {
+            var visible = new Rect(Left, Top, Width, Height);
+            visible.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+            // A window that only touches the edge of the screen has an intersection of size 0.
+            return visible.Width > 0 && visible.Height > 0;
+        }
+
+        /// <summary>
+        /// riporta la finestra in vista dopo un caricamento o una navigazione
+        /// </summary>
+        private void BringToSight()
+        {
+            // A window that has not been shown yet stays hidden.
+            if (!IsVisible)
+                return;
+
+            if (WindowState == WindowState.Minimized)
+                WindowState = restoreState;
+
+            if (!IsOnScreen())
+                PlaceInWorkArea(SystemParameters.WorkArea);
+
+            // Switching Topmost on and off raises the window without giving it the focus.
+            if (!Topmost)
+            {
+                Topmost = true;
+                Topmost = false;
+            }
+        }
+
         private void WindowsFormsHost_Loaded(object sender, RoutedEventArgs e)
         {
             host.Child = ctrl;
